The Contact Us page does nothing to stop a message from being sent twice. While the request is running, the send button can be tapped again, which starts a second request and may push the Wall page twice. The subject and message fields also stay editable, so changes typed during the send look as if they were sent when they were not. The hardware back button can also close the page in the middle of a send. While a send is in progress, the page should accept no second send, no edits and no back navigation. Once the send finishes, the page should work normally again.

Today the toolbar item is created inline in the constructor and added straight to ToolbarItems. Its callback awaits SendData every time it fires. SendData resets _strAlert, checks the two fields, and then sets Indicator.IsVisible to true. It awaits ApiCalls.SendFeedBackMail with the current subject and message text, hides the indicator, and then either shows the returned message and pushes Wall or shows the shared custom error. The catch tracks the exception, hides the indicator and shows the same error. The only sign of work in progress is the indicator becoming visible. Nothing in the method or the page uses that state.

That is the cause. A visible indicator does not block input, so the toolbar button keeps firing SendData while the first call is awaited. Take two quick taps with "Hello" as subject and "Need help" as message. Under the present lines each tap passes validation, and each makes its own SendFeedBackMail call with the same text. If both return "Success", the user sees two alerts and gets two Wall pages stacked on the navigation stack. Under the new lines, the second tap sees _isSending already true and returns at once. There is one call, one alert and one push.

The fields are the second gap. SendFeedBackMail is given txtTitle.Text and txtmessage.Text when the call starts. Anything typed after that is not part of the request. Yet the editor stays enabled, and the text stays on screen as if it had gone out. Disabling txtTitle and txtmessage for the length of the request makes what is on screen match what is being sent.

The third gap is leaving the page mid-request. If the hardware back button pops the page while the call is awaited, the method still resumes afterwards. It then calls AlertMessages.ShowAlert and Navigation.PushAsync from a page that is no longer on screen, which probably behaves oddly, and at best the user never sees the result. Overriding OnBackButtonPressed to return true while the request runs keeps the page in place until the outcome is known. Otherwise it defers to base.OnBackButtonPressed, so normal back behaviour is unchanged.

I use two flags because the attempt and the request have different lengths. _isSending covers the whole attempt: it is set before validation and cleared in a finally block. That block runs after the validation alert, the success alert and the push to Wall, or the error path. The guard therefore also covers the gap between the call returning and PushAsync completing, when a second tap could otherwise push a second Wall. _isRequestRunning covers only the network call. It drives the locked form and the back-button check. I do not want the fields disabled or back blocked while a validation alert is showing, or while the success navigation is under way.

A small SetRequestRunning method sets the request flag, Indicator.IsVisible, the enabled state of the send button and the enabled state of both fields in one place. It replaces the three places that set Indicator.IsVisible directly: before the call, after the call returns and in the catch. To reach the button, the ToolbarItem is kept in a readonly field, _sendItem, instead of being built inline inside the Add call. The label, icon and callback stay the same. Disabling the button is partly a visual cue. The _isSending guard stays the real protection in case a platform still delivers the tap.

Unlocking the form could live in the finally block instead of in two explicit spots. I keep the explicit calls because the current order hides the indicator right after the call returns, before any alert or navigation. A finally would leave the spinner and the locked fields up during ShowAlert and PushAsync. The catch still has to unlock, because an exception from SendFeedBackMail skips the call after it. The comments beside both spots now talk about unlocking the form rather than just hiding the indicator, so they stay accurate.

I could instead test Indicator.IsVisible as the "busy" flag, since it already tracks the request. That would tie behaviour to a view property that the XAML or some other code might change. A field owned by the page is clearer, and it also lets the tap handler and the back override ask the same question.

The tap gesture beside the message field currently always calls txtmessage.Focus(). With the editor disabled, focusing it during a request makes no sense, so the handler now returns early while _isRequestRunning is true. At any other time it behaves exactly as before.

Validation is unchanged apart from running inside the guard. With both fields empty, the alert still holds "Please enter subject." and "Please enter message." on separate lines, and the method returns before anything is locked. It returns through finally, so _isSending is cleared and the next tap starts a fresh attempt. The indicator never shows on that path, as before.

There are some edge cases. An exception before the call, for example from DisplayAlert, lands in the catch, and SetRequestRunning(false) is harmless there because nothing was locked. An exception from PushAsync after a successful call also lands in the catch. The form is already unlocked by then, and the catch unlocks it again without harm. A null response still takes the error branch through the null-conditional check. In every path, finally clears _isSending, so the page can never get stuck refusing taps.

The placeholder handlers, txtmessage_TextChanged and txtmessage_Unfocused, are untouched. Disabling the editor does not change its text, so the placeholder label stays correct. Nothing outside the page refers to the new members. The page's public constructor is unchanged, so whatever opens this page is unaffected.

A test should pin down several things. Calling SendData a second time while the first call is still pending must not reach SendFeedBackMail again. While the call is pending, the send item, both fields and the back override must all report locked. After success, after an error response and after a thrown exception, the fields and button must be enabled again and a new attempt must go through. A validation failure must leave the form enabled throughout.

@@ -26,19 +26,42 @@
         /// </summary>
         private string _strAlert;
 
+        /// <summary>
+        /// The toolbar's send button, kept so that it can be disabled while a request is running.
+        /// </summary>
+        private readonly ToolbarItem _sendItem;
+
+        /// <summary>
+        /// True for the whole of one send attempt, from the first check until the alert or the
+        /// navigation has finished, so that a second tap cannot start a second attempt.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// True only while the request to the server is running; the form is locked meanwhile.
+        /// </summary>
+        private bool _isRequestRunning;
+
         public Email()
         {
             InitializeComponent();
 
             Title = "Contact Us";
-            this.ToolbarItems.Add(new ToolbarItem("Send Message", "sent.png", async () =>
+            _sendItem = new ToolbarItem("Send Message", "sent.png", async () =>
             {
                 await SendData();
-            }));
+            });
+            this.ToolbarItems.Add(_sendItem);
         }
 
         private async System.Threading.Tasks.Task SendData()
         {
+            // A tap that arrives while an earlier attempt is still running is ignored, so the same
+            // message is never sent twice.
+            if (_isSending)
+                return;
+
+            _isSending = true;
             try
             {
                 // Reset on every attempt, because the field lives as long as the page; otherwise
@@ -57,11 +80,11 @@
                     await DisplayAlert("", _strAlert, "Ok");
                     return;
                 }
-                Indicator.IsVisible = true;
+                SetRequestRunning(true);
                 SendMailResponse response = await ApiCalls.SendFeedBackMail(txtTitle.Text, txtmessage.Text);
-                // The indicator is hidden once the call returns; if the call throws, the catch
-                // hides it. A failed call returns null and gets the error message.
-                Indicator.IsVisible = false;
+                // The form is unlocked and the indicator hidden once the call returns; if the call
+                // throws, the catch unlocks it. A failed call returns null and gets the error message.
+                SetRequestRunning(false);
                 // The null-conditional check sends a null response to the error branch instead of
                 // throwing.
                 if (response?.Status == "Success")
@@ -77,15 +100,37 @@
             catch (Exception ex)
             {
                 AppCenterMethods.TrackError(ex);
-                // The exception may have skipped the hide after the call, so the indicator is
-                // hidden again here.
-                Indicator.IsVisible = false;
+                // The exception may have skipped the unlock after the call, so the form is
+                // unlocked and the indicator hidden again here.
+                SetRequestRunning(false);
                 AlertMessages.ShowAlert(CommonData.commonData.CustomError);
             }
+            finally
+            {
+                // Cleared last, after any alert and navigation, so the next tap starts a fresh attempt.
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the form while the request is running: the indicator shows, and the send button
+        /// and both fields are disabled so that neither the text nor the send can change midway.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            _isRequestRunning = running;
+            Indicator.IsVisible = running;
+            _sendItem.IsEnabled = !running;
+            txtTitle.IsEnabled = !running;
+            txtmessage.IsEnabled = !running;
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            // The field is locked while the request runs, so the tap does not move focus then.
+            if (_isRequestRunning)
+                return;
+
             txtmessage.Focus();
         }
 
@@ -121,5 +166,17 @@
                 lblMessage.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the hardware back button from leaving the page while the request is running, so
+        /// the result of the send is not lost behind a closed page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isRequestRunning)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
